The sweep result view reveals its rows with a fixed pause after each one, and the player cannot hurry it. A ten-run sweep takes at least two seconds to play out, every time. Pressing Escape during the reveal closes the view outright, before the remaining rows have been shown.

Let the player cut the reveal short. A press anywhere on the screen, or Escape, should bring up the remaining rows almost at once, with everything still shown in order. Once the reveal has been hurried or has ended, Escape closes the view as it does today. An untouched reveal keeps its current pace.

The reveal coroutine instantiates a cell for each run, initialises it, and then yields on a WaitForSeconds of 0.2 before scrolling to the bottom. That pause is unconditional, so the total grows with the number of runs and nothing the player does can shorten it. Someone who sweeps repeatedly and only wants the final list has to sit through it each time.

Escape makes this more awkward. OnEscKeyCalled goes straight to DesrtoyUIView_MySelf, whatever state the reveal is in. An impatient player who reaches for Escape therefore loses the rest of the list. The header says the coroutine clears the loading overlay and runs the callback only at its very end, so closing midway probably means those steps do not happen either. Reading the first Escape as "show me the rest" fits what the player most likely wants and lets the coroutine reach its end.

One boolean is enough. It is true while the rows are still paced, and it turns false on a press, on Escape, or when the row loop finishes. I considered separate "revealing" and "skip requested" flags, but the only question either reader asks is whether there is still a pause to cut short. I set it at the top of the coroutine rather than in the method that starts it, so it becomes true only if the coroutine really runs.

WaitForSeconds cannot be interrupted from inside the coroutine, so the pause becomes a small do/while that yields a frame, adds Time.deltaTime and polls Input.GetMouseButtonDown(0). Both forms follow scaled time, so the normal pace stays at 0.2 seconds to within a frame. Polling input directly, rather than adding another click handler, matters because the loading overlay is still up during the reveal and would probably swallow UI clicks. Unity also reports the first touch as mouse button 0 by default, so the same check covers phones. I keep the polling in the coroutine instead of adding an Update method, since the base class may already have one.

The loop body always runs at least once, and that is deliberate. After a skip, each remaining row still gets one frame, which gives the layout a chance to account for it before verticalNormalizedPosition is set to 0. It also avoids instantiating every remaining cell in a single frame, which could hitch on a long sweep.

Take ten runs with a press during the third row's pause. At present the press does nothing, and rows four to ten still cost seven pauses, or 1.4 seconds. With the new loop the flag drops, the third pause ends on that frame, and the seven remaining rows take one frame each, roughly 0.12 seconds at 60 frames per second. If Escape arrives at that moment instead, today the view is destroyed with three rows shown; afterwards the handler clears the flag and returns, and the same seven rows follow.

A second Escape finds the flag already false and closes the view, even if the last few rows are still arriving. I prefer that to blocking Escape until the end, because the player always keeps a way out should the coroutine ever stop early. Escape before the reveal starts, or after the row loop, also closes as it does now. With zero runs the loop body never executes and the flag is cleared straight after the first frame.

Tests should pin down that an untouched reveal keeps its pace, that one Escape during the pauses leaves the view open and all rows arrive in order, and that a second one closes it. SectionReady_OB creates this view on the stack, and nothing it calls changes signature. StageTests asserts that the view is absent at one point; if it gets there with a single Escape during the reveal, it would now need a second, so that has to be checked.

@@ -4,7 +4,8 @@
  * objects and labels the again button with the run count. SetSweepAccount, called by the owner,
  * pads the stage module's result list and starts a coroutine. The coroutine adds rows one at a
  * time, scrolls to the bottom after each, and finally clears the loading overlay and runs the
- * callback. The buttons either request another sweep from the section view or close this view.
+ * callback. A press anywhere, or the escape key, cuts the pauses between rows short. The buttons
+ * either request another sweep from the section view or close this view.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,18 @@
         Max = 2
     }
 
+    /// <summary>
+    /// Pause after each row, in seconds, while the reveal runs at its normal pace.
+    /// </summary>
+    private const float ROW_REVEAL_SECONDS = 0.2f;
+
     StageModule m_stageModule;
+
+    /// <summary>
+    /// True while rows are still being revealed with a pause after each one. Clearing it makes the
+    /// remaining rows appear one per frame.
+    /// </summary>
+    private bool m_isRevealPaced = false;
 
     #region unity funciton
     // Use this for initialization
@@ -102,7 +114,15 @@
     { }
     public override void OnEscKeyCalled()
     {
-        // Escape closes the view the same way as the close button, but without its sound.
+        // During a paced reveal the first escape only hurries the remaining rows, so that the
+        // player still gets to see them.
+        if (m_isRevealPaced)
+        {
+            m_isRevealPaced = false;
+            return;
+        }
+
+        // Otherwise escape closes the view the same way as the close button, but without its sound.
         DesrtoyUIView_MySelf();
     }
     public override void OnUIMessage(params System.Object[] iObject)
@@ -139,6 +159,7 @@
 
     private IEnumerator N_ShowReward(List<GetObjClass> iSweepSectionResList, System.Action iCallBack)
     {
+        m_isRevealPaced = true;
         yield return null;
 
         Int32 _sweepTimes = m_stageModule.sweepTimes;
@@ -154,11 +175,29 @@
             // module.
             _sweepRewardCell_SubUI.Init(i + 1, iSweepSectionResList[i], m_stageModule.GetObj_TransferToItem(i));
 
-            // The 0.2 s pause reveals rows one by one. The scroll afterward keeps the newest row
-            // in view, since 0 is the bottom of a vertical ScrollRect.
-            yield return new WaitForSeconds(0.2f);
+            // The pause reveals rows one by one. Input is polled directly because the loading
+            // overlay is still up and may keep clicks from reaching the UI. Every row gets at
+            // least one frame, even after a skip, so the layout can update before the scroll.
+            float _waitedSeconds = 0f;
+            do
+            {
+                yield return null;
+                _waitedSeconds += Time.deltaTime;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_isRevealPaced = false;
+                }
+            }
+            while (m_isRevealPaced && _waitedSeconds < ROW_REVEAL_SECONDS);
+
+            // The scroll keeps the newest row in view, since 0 is the bottom of a vertical
+            // ScrollRect.
             m_gameObjectList[(int)eSweepReward_ObjGroup.Obj_SweepScrollView].GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
         }
+
+        // No pause is left to cut short, so escape closes the view again.
+        m_isRevealPaced = false;
         
         // Only the entry at index sweepTimes becomes the extra-reward row; any entries beyond it
         // are not shown.
